When two Player-tagged colliders overlap the wall switcher, the wall turns back to its start angle as soon as either one leaves. This happens even though the other is still inside. With several players, or a player made of more than one tagged collider, the wall should stay turned until the last of them has left. It should turn back only then.

Right now both trigger handlers react to every Player-tagged collider on its own. OnTriggerEnter2D stops any running tween and starts a 0.3 s ValueTo from the current z angle to touchedAngle.z. OnTriggerExit2D does the same with touchedAngle.z - changeoffset as the target, which is the start angle. Neither handler knows whether another player is still overlapping the trigger, so the first exit always wins. The cause is that the switcher has no record of who is inside. It only sees single enter and exit events.

Take two players A and B and a changeoffset of 30 on a wall that starts at 0. Today A enters and the wall turns to 30. B enters and the tween is stopped and restarted toward 30 again, which is harmless. Then A leaves and the wall turns back to 0 while B is still standing in the trigger. With the new behaviour the wall turns to 30 when A enters, and nothing happens when B enters. Nothing happens when A leaves either. The wall turns back to 0 only when B leaves.

I plan to keep a private count of Player-tagged colliders currently inside. Enter increments it and starts the turn only when the count becomes 1. Exit decrements it and starts the return tween only when it reaches 0. The code itself suggests another way: keep a reference to "the" player and ignore the others. That would break as soon as a second player, or a second tagged collider on the same player, comes in, so a plain counter is simpler and more honest. Counting colliders rather than game objects is deliberate. Each tagged collider gets its own enter and exit pair, so the counts balance even when one player carries several colliders. The existing iTween.Stop before each ValueTo stays, so an exit during a running enter tween still interrupts it cleanly.

For the edge case I guard the decrement with Mathf.Max so the count cannot go negative. An exit could arrive without a matching enter, for example when a player spawns already overlapping the trigger and the enter event is probably missed. The decrement comes before the early return, so the count stays correct even when the exit does not tween. The counter is private and not serialized, so nothing in the inspector or in saved scenes changes. Callers that only set SwitchMode, such as the debug cone, are untouched, because the flip logic and the public bools stay as they are.

A test should pin down several things. Two overlapping players leave the wall at touchedAngle.z until both have exited. A single player still gets the same turn-and-return as before. An unmatched exit on an empty trigger still turns the wall to the start angle and leaves the count at zero, and a following enter still turns the wall.

@@ -22,6 +22,12 @@
     SpriteRenderer unsafeSprite;
     SpriteRenderer safeSprite;
     Vector3 touchedAngle;
+
+    /// <summary>
+    /// Number of Player-tagged colliders currently inside the trigger. The wall stays turned
+    /// while this is above zero.
+    /// </summary>
+    int playersInside;
 
 	// Use this for initialization
 	void Start () {
@@ -81,6 +87,11 @@
     {
         if(col.gameObject.CompareTag("Player"))
         {
+            playersInside++;
+            // Only the first player to enter turns the wall; later ones find it already turned.
+            if (playersInside > 1) {
+                return;
+            }
             // The running tween stops first, so enter and exit tweens never run at once.
             iTween.Stop(gameObject);
             iTween.ValueTo(gameObject, iTween.Hash("from", transform.eulerAngles.z,
@@ -95,6 +106,12 @@
     {
         if(col.gameObject.CompareTag("Player"))
         {
+            // Never below zero, even if an exit arrives without a matching enter.
+            playersInside = Mathf.Max(0, playersInside - 1);
+            // The wall turns back only once the last player has left.
+            if (playersInside > 0) {
+                return;
+            }
             iTween.Stop(gameObject);
             iTween.ValueTo(gameObject, iTween.Hash("from", transform.eulerAngles.z,
                                 "to", touchedAngle.z - changeoffset,
